A user-defined profile setting can carry only one caption, so everyone asked to fill it in gets the same wording whatever language they read. We want a setting to hold captions for individual languages beside the general one, and to be asked for the caption that suits a given language tag. A regional tag should settle for its broader language, and then for the general caption. Letter case in tags should not matter, a blank tag should mean the general caption, and supplying blank text for a language should withdraw it. Existing caption calls must behave as they do now.

The caption of a user element is held in a single ProfileElement, `_caption`. SetCaption writes its Value and GetCaption returns that same Value, so there is exactly one text per setting. A second SetCaption call replaces the first, and nothing in either signature says which language the text is in. If an administrator has wording in English and in French, one of the two has to be given up. The caption is probably what a person reads when asked for the value, so that loss matters.

What is missing is a place to keep more texts and a rule for picking one. I add a dictionary from language tag to caption next to `_caption`, plus a two-argument SetCaption and a one-argument GetCaption. The existing pair keeps its bodies as they are. I know that callers build the element and then call SetCaption with a single string, and that call still binds to the same method and writes the same field. The general caption therefore remains the base that every lookup can end on.

I could reuse the pattern of `_caption` and hold one ProfileElement per language, with the tag in one of its properties. That would mean a list, a linear search and a property bent to a new meaning, all for what is simply a string-to-string map. I could also have the caller pick the text before calling SetCaption, but then the element has to be rebuilt for each reader, and the fallback rule ends up copied into every place that needs it. Keeping the choice beside the captions is simpler.

The lookup starts with the full tag and drops the last part after a hyphen until something matches. Suppose the general caption is "User name" and the caption for "fr" is "Nom d'utilisateur". Today the second text has nowhere to go, and GetCaption() can only give "User name". With the new methods, GetCaption("fr-CA") finds nothing under "fr-CA", shortens to "fr" and returns "Nom d'utilisateur". GetCaption("de") finds nothing, has no hyphen to cut at, and returns "User name". A longer tag such as "zh-Hant-TW" tries "zh-Hant" and then "zh" before giving up.

I do the shortening on the string and leave CultureInfo out of it. Constructing a culture can throw for a name the platform does not know, and a caption lookup should not fail because a device reports an unusual tag. The dictionary uses StringComparer.OrdinalIgnoreCase, so "FR-ca" and "fr-CA" are the same key, and the comparison does not depend on the server's own culture.

Blank input needs a settled meaning. A null or empty language goes to the general caption on both sides: the setter hands the text to the existing SetCaption, and the getter skips the loop and returns GetCaption(). That also keeps a null key away from the dictionary, which would throw on it. A null or empty text for a named language removes that language's entry, so the reader gets the broader wording instead of an empty label. A malformed tag such as "-x" has its hyphen at position 0, and the loop ends there instead of searching for an empty tag.

If no general caption has been set, the new getter returns whatever GetCaption() returns in that case, so it invents no text of its own. The dictionary has no locking. An element is probably filled and read by one piece of code at a time, but that is worth checking before one is shared between threads. Whoever supplies the reader's language still has to be connected to the new getter separately.

Tests should pin down the exact match, the step from region to language, the fall to the general caption, and tags that differ only in case. They should also set a French caption, blank it, and expect the general one again. One more should set only language captions and check that GetCaption() without arguments is unaffected, since that is the promise to existing callers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dratavo.MobiControlStage.Service.Internal
 {
     /// <summary>
@@ -9,6 +12,12 @@
         /// The _caption.
         /// </summary>
         private readonly ProfileElement _caption = new ProfileElement();
+
+        /// <summary>
+        /// The captions for individual languages, keyed by language tag.
+        /// </summary>
+        private readonly Dictionary<string, string> _languageCaptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The _default.
@@ -39,12 +48,57 @@
         }
 
         /// <summary>
+        /// Sets the caption for one language.
+        /// </summary>
+        /// <param name="language">The language tag, such as "fr" or "fr-CA"; blank for the general caption.</param>
+        /// <param name="v">The v. A blank text withdraws the caption of that language.</param>
+        public void SetCaption(string language, string v)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                SetCaption(v);
+            }
+            else if (string.IsNullOrEmpty(v))
+            {
+                _languageCaptions.Remove(language);
+            }
+            else
+            {
+                _languageCaptions[language] = v;
+            }
+        }
+
+        /// <summary>
         /// Gets the caption.
         /// </summary>
         /// <returns>The get caption.</returns>
         public string GetCaption()
         {
             return _caption.Value;
+        }
+
+        /// <summary>
+        /// Gets the caption that best suits a language.
+        /// </summary>
+        /// <param name="language">The language tag, such as "fr" or "fr-CA".</param>
+        /// <returns>The caption of the language, or else the general caption.</returns>
+        public string GetCaption(string language)
+        {
+            // Drop the last part of the tag until a caption matches: "fr-CA", then "fr".
+            string tag = language;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                string caption;
+                if (_languageCaptions.TryGetValue(tag, out caption))
+                {
+                    return caption;
+                }
+
+                int hyphen = tag.LastIndexOf('-');
+                tag = hyphen > 0 ? tag.Substring(0, hyphen) : null;
+            }
+
+            return GetCaption();
         }
 
         /// <summary>
